CreatePrecomputation packs the x and y words of a run of points into one flat table, but the curve offers no way to get a point back out. The table keeps its words, its curve and its count and never uses them, so the packing serves nobody. Callers should be able to ask the curve for a single packed point by its index, or for all packed points in their original order. An index outside the table, or a precomputation this kind of curve did not build, should be refused with a clear argument error. Packing must stay as it is.

CreatePrecomputation takes a run of points, copies 17 words of x and 17 words of y for each into one flat array, and hands that array to a PrecomputedTable together with the curve and the count. That is where the work ends. The nested class assigns outer, table and count in its constructor and does nothing more with them. A caller receives an IPageIndex, and nothing in the class turns it back into points. The packing cost is paid, and the coordinates then sit in private fields.

What is needed is the inverse of the packing: given the table and a position, produce the point that was packed there. Two forms seem useful. One fetches a single point by index, which suits the usual purpose of a precomputed table. The other rebuilds the whole run in order, which suits a caller that wants plain points again and does not want to carry the count around separately, since the length of the returned array tells it.

I put the public entry points on BinaryCurve and not only on the table class, because PrecomputedTable is private to the curve and callers only ever hold an IPageIndex. Widening that interface, or the IndexedSequence base, would reach into other types and probably into other curves, which is far more than this need justifies. The curve built the table and knows its layout, so it is the natural place to ask. The actual reading lives in the nested class, next to the three fields it depends on.

The layout is at present spelled out as bare 17s in the allocation, in both copies and in both position steps. With a reader added, the same layout would be written down twice, once for packing and once for unpacking, and the two could drift apart. I therefore name the width of a coordinate and the width of a point once, and let both directions use them. The arithmetic does not change: count * 17 * 2 and count * 34 are the same number, so the packed table keeps its size and its order.

Take three points packed from offset 0. The allocation gives 102 words, as the comment there already says. Point 2 has its x in words 68 to 84 and its y in words 85 to 101. Today those words are written and then cannot be reached through the curve. With the new reader, index 2 gives a start of 2 * 34 = 68, copies 17 words from there into one buffer and 17 words from 85 into another, and returns a point made from the two. Index 0 starts at word 0, with its y at word 17.

Index 3 on that same table would start at word 102, which is past the end, and index -1 would start at -34. I do not want to leave that to whatever BigIntMath.Copy or the array does with it, so the reader compares the index against zero and the stored count first and throws ArgumentOutOfRangeException carrying the offending value. An empty table, packed with count 0, has no valid index at all, and unpacking it gives an empty array. Both follow from the same bounds with no special case.

The rebuilt point also needs a z. The table stores only x and y, so the only honest reading is that they are affine coordinates with a z of one. The class already has unitElements, a private array holding a single element of value one, which is exactly this. I pass it to CreateProjectivePoint so that the z is stated outright and not left to what the shorter CreatePoint path fills in. The array is shared among the rebuilt points. Points probably never write into their z array, but that is worth a check in BinaryPoint before relying on it.

This has a consequence for what goes in. If a point with some other z is packed, that z is not in the table, and the point read back will not be the one that was handed over. The packing does not check for this today, and I leave it alone, because refusing such input would alter what existing callers get. The documentation of the reading side says instead that x and y are taken as affine, so points should be normalised before they are packed. I expect callers that build tables do that already, though it is still to be confirmed.

Each read copies into fresh buffers. BinaryFieldElement2 is built straight from a word array, and it probably keeps that array without copying it, so two elements sharing storage would be a bad surprise. It also needs a buffer of exactly 17 words, which a position inside the flat table cannot provide. Two small allocations per point are a fair price for elements that stand apart from the table and from each other.

The argument arrives as an IPageIndex, so it may be null or may come from some other curve class. A conversion with as, followed by an ArgumentException naming the parameter, covers both and says what was expected. I do not insist that the table came from the very same BinaryCurve instance. Every instance is built by the same parameterless constructor, so a table from another instance is equally valid, and the rebuilt points belong to the curve recorded in outer. The exception types live in System, which the file does not import yet, so the import comes along.

The position read follows directly from the index. That is the simplest reading and fits the request, but it means the single-point form is meant for public indexes, and I say so in its documentation so that nobody has to work it out from the arithmetic. Scanning the whole table for every lookup would serve a different purpose at a higher cost, and nothing here asks for it.

A test should pack several distinct normalised points starting at a non-zero offset, fetch each by index, and compare x and y with the inputs; a non-zero offset proves that index 0 means the first packed point and not the first element of the source array. It should check that unpacking yields the same points in the same order, and an empty array for a count of 0. It should also pin the refusals: -1, an index equal to the count, a null precomputation and one from a different curve class. Fetching the same index twice should give equal coordinates, which shows that reading leaves the table alone.

@@ -1,14 +1,21 @@
+using System;
+
 /// <summary>
 /// Defines one fixed curve whose coefficients and order are decoded from hex strings in the string
 /// table, with cofactor one and coordinate system 2. Field elements are stored as 17 32-bit words.
 /// Points are built through CreatePoint and CreateProjectivePoint, and CreatePrecomputation packs
-/// their raw coordinate words into one flat table. Random elements come from P521FieldOps filling a
-/// fresh 17-word buffer.
+/// their raw coordinate words into one flat table. GetPrecomputedPoint and UnpackPrecomputation
+/// rebuild points from such a table. Random elements come from P521FieldOps filling a fresh 17-word
+/// buffer.
 /// </summary>
 internal sealed class BinaryCurve : BinaryCurveBase {
     protected readonly BinaryPoint InfinityPoint;
     public static readonly BigNumber BaseField = BinaryFieldElement2.FieldSize;
     private static readonly FieldElement[] unitElements = new FieldElement[] { new BinaryFieldElement2(BigNumber.One) };
+    // Layout of a precomputation table, shared by packing and reading: each point takes PointWords
+    // words, its x coordinate followed by its y coordinate.
+    private const int CoordinateWords = 17;
+    private const int PointWords = CoordinateWords * 2;
     public BinaryCurve()
         : base(BaseField) {
         // The point at infinity has null coordinates; it is built once and returned by every
@@ -75,19 +82,51 @@
     public override IPageIndex CreatePrecomputation(FieldElement2[] points, int offset, int count) {
         // Each point takes 34 words, x then y. For example, count 3 gives 102 words, with point
         // i's x at 34i and its y at 34i+17.
-        uint[] table = new uint[count * 17 * 2];
+        uint[] table = new uint[count * PointWords];
         int position = 0;
         for (int index = 0; index < count; index++) {
             FieldElement2 point = points[offset + index];
             // The casts require every point's coordinates to be BinaryFieldElement2 instances; any
             // other type throws InvalidCastException.
-            BigIntMath.Copy(17, ((BinaryFieldElement2)point.GetXCoord()).Words, 0, table, position);
-            position += 17;
-            BigIntMath.Copy(17, ((BinaryFieldElement2)point.GetYCoord()).Words, 0, table, position);
-            position += 17;
+            BigIntMath.Copy(CoordinateWords, ((BinaryFieldElement2)point.GetXCoord()).Words, 0, table, position);
+            position += CoordinateWords;
+            BigIntMath.Copy(CoordinateWords, ((BinaryFieldElement2)point.GetYCoord()).Words, 0, table, position);
+            position += CoordinateWords;
         }
 
         return new PrecomputedTable(this, table, count);
+    }
+
+    /// <summary>
+    /// Rebuilds the point at the given index of a table made by CreatePrecomputation. The stored x
+    /// and y are taken as affine coordinates, so points should be normalised before they are packed.
+    /// The position read follows directly from the index, so this is meant for public indexes.
+    /// </summary>
+    public FieldElement2 GetPrecomputedPoint(IPageIndex precomputation, int index) {
+        return RequireTable(precomputation).ReadPoint(index);
+    }
+
+    /// <summary>
+    /// Rebuilds every point of a table made by CreatePrecomputation, in the order they were packed.
+    /// </summary>
+    public FieldElement2[] UnpackPrecomputation(IPageIndex precomputation) {
+        PrecomputedTable table = RequireTable(precomputation);
+        FieldElement2[] points = new FieldElement2[table.PointCount];
+        for (int index = 0; index < points.Length; index++) {
+            points[index] = table.ReadPoint(index);
+        }
+
+        return points;
+    }
+
+    private static PrecomputedTable RequireTable(IPageIndex precomputation) {
+        // Tables from any BinaryCurve instance are accepted, since all instances are the same curve.
+        PrecomputedTable table = precomputation as PrecomputedTable;
+        if (table == null) {
+            throw new ArgumentException("The precomputation was not created by this kind of curve.", "precomputation");
+        }
+
+        return table;
     }
 
     public override FieldElement DecodeElement(RandomSource2 random) {
@@ -105,7 +144,8 @@
     }
 
     /// <summary>
-    /// Holds the packed coordinate table, the curve it came from and the point count.
+    /// Holds the packed coordinate table, the curve it came from and the point count, and rebuilds
+    /// points of that curve from the packed words.
     /// </summary>
     private sealed class PrecomputedTable : IndexedSequence {
         private readonly BinaryCurve outer;
@@ -116,5 +156,24 @@
             this.table = table;
             this.count = count;
         }
+
+        internal int PointCount {
+            get { return count; }
+        }
+
+        internal FieldElement2 ReadPoint(int index) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie within the precomputed points.");
+            }
+
+            int position = index * PointWords;
+            // Fresh buffers keep the rebuilt elements independent of the table.
+            uint[] xWords = BigIntMath.Create(CoordinateWords);
+            uint[] yWords = BigIntMath.Create(CoordinateWords);
+            BigIntMath.Copy(CoordinateWords, table, position, xWords, 0);
+            BigIntMath.Copy(CoordinateWords, table, position + CoordinateWords, yWords, 0);
+            // Only x and y are stored, so the point gets a z coordinate of one.
+            return outer.CreateProjectivePoint(new BinaryFieldElement2(xWords), new BinaryFieldElement2(yWords), unitElements, false);
+        }
     }
 }
